If building the period sales form fails partway, or the form is disposed while its splash window is still up, the splash stays on screen with nothing left to close it. It should disappear in both cases, and the original error should still reach the caller.

The constructor sets the splash progress to 5, refreshes the splash and goes straight into InitializeComponent and LoadLabel. Nothing guards that stretch. If anything in it throws, the exception leaves the constructor, the caller never receives a form, and the only reference to the splash sits in an object nobody holds. The window itself is still open. Dispose has a similar gap: it frees layoutStream1, layoutStream2 and the component container, but never touches the splash. The normal closing probably happens once the form loads, so a form disposed before that point leaves its splash behind.

I want the guard to cover everything after the splash is painted, not just InitializeComponent, because the later setup relies on what that call creates and can fail too. Moving that work into a private method called from a try block does this while keeping the order of the steps. The catch disposes the splash and uses a bare throw, so the menu code that runs new FrmPeriodBFSales() gets the same exception as today. I don't call the form's own Dispose there, since running full cleanup on a half-built form could raise a second error and hide the first.

Take an InitializeComponent that throws an InvalidOperationException. Today the exception propagates and the splash stays up with its progress at 5; afterwards the same exception propagates and the splash is gone. Now take a form that is constructed and then disposed without being shown. Today the streams are released and the splash remains; afterwards the splash goes with them.

Another part of this class calls base.Dispose(), which comes back through this override with disposing true, so that path benefits as well. In the usual case the splash is already closed, and disposing a closed window again is harmless. Other code may clear the field after closing it, so Dispose checks for null. A test should pin both cases, plus the unchanged exception type.

@@ -82,6 +82,25 @@
 			// by Refresh so the splash redraws without a message loop.
 			FrmSplash.piProgress = 5;
 			splashForm.Refresh();
+			try
+			{
+				BuildBehindSplash();
+			}
+			catch
+			{
+				// The caller never receives a form whose constructor threw, so nothing else could
+				// take the splash down.
+				splashForm.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The part of construction that runs while the splash is on screen; called only by the
+		/// constructor, which removes the splash if anything here throws.
+		/// </summary>
+		private void BuildBehindSplash()
+		{
 			InitializeComponent();
 			// Runs after InitializeComponent because it works on the controls that call creates.
 			LoadLabel();
@@ -156,6 +175,11 @@
 		{
 			if (disposing)
 			{
+				// The splash may still be up if the form is disposed before it was ever shown.
+				if (this.splashForm != null)
+				{
+					this.splashForm.Dispose();
+				}
 				this.layoutStream1.Dispose();
 				this.layoutStream2.Dispose();
 				// components may not be assigned, so it is checked before disposing.
